Deleting a project in the library browser always throws the user back to the first page. Someone clearing out old projects on a later page has to page forward again after each delete. After a delete, the browser should stay on the page the user was viewing.

DeleteProject ends by calling RefreshProjectList, which rereads the project folders, sorts them, recounts numPages and then always calls GotoPage(0, false). Opening on the first page makes sense when the list is opened afresh, but a delete happens while the user is looking at a particular page, and the hard-coded zero discards that place. The browser already tracks it in currentPageIndex, so nothing new has to be remembered.

The parameterless RefreshProjectList has to keep its meaning, because TitleUIManager calls it and gets the first page today. I therefore let it pass 0 to a private version that takes the page to show, and have DeleteProject pass currentPageIndex. Simply replacing the zero with currentPageIndex inside the existing method would be shorter, but the title screen would then reopen the library wherever it was last left, which nobody is asking for. Calling GotoPage a second time from DeleteProject would start a second page build on top of the first, so that is worse still.

Take 8 projects with the user on page index 1. The page count is (8 + 11 + 1) / 6 = 3.33, rounded up to 4. Deleting one leaves 19 entries, 3.17, still 4 pages. The present lines then call GotoPage(0, false), while the new ones call GotoPage(1, false), and the next entry moves up into the gap. A delete made on page index 0 passes 0 either way, so nothing changes there.

The page count can drop: 13 projects give 25 entries and 5 pages, 12 give 24 and 4. Since eleven examples come after the projects, a page that held a deletable project still has entries afterwards. If folders vanish from disk by other means, the index could be too high, and I rely on ShowPage clamping it against numPages. A test should pin that a delete on a later page rebuilds that same page without the deleted project, and that the parameterless refresh still lands on the first one.

@@ -167,14 +167,24 @@
 
     public void RefreshProjectList()
     {
+        // A plain refresh always opens on the first page.
+        RefreshProjectList(0);
+    }
+
+    /// <summary>
+    /// Reads the project folders again, recounts the pages and shows the page at pageIndex.
+    /// </summary>
+    private void RefreshProjectList(int pageIndex)
+    {
         userProjectDirectories = manager.currentUserDirectory.GetDirectories();
         // sort by name
         Array.Sort<DirectoryInfo>(userProjectDirectories, delegate(DirectoryInfo x, DirectoryInfo y) { return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase); });
         // Counts the "New ..." button, the user projects and the examples at six per page. For
         // example, 5 projects give (5 + 11 + 1) / 6 = 2.83, rounded up to 3 pages.
         numPages = Mathf.CeilToInt((userProjectDirectories.Length + examples.Length + 1) / 6.0f);
-        // Returns to the first page without animation, which also happens after a delete.
-        GotoPage(0, false);
+        // Shows the requested page without animation. ShowPage clamps the index, in case there are
+        // fewer pages than before.
+        GotoPage(pageIndex, false);
     }
     
     public void GotoPage(int pageIndex, bool animate)
@@ -485,8 +495,9 @@
 			}
         }
 
-        // refresh the project list
-        RefreshProjectList();
+        // refresh the project list, staying on the page the user was viewing. The examples follow
+        // the projects, so a page that held a project still has something to show.
+        RefreshProjectList(currentPageIndex);
     }
 
 
